Loading template mappings only ever adds or overwrites entries. An id that has disappeared from the incoming text keeps its old framework and is written out again on the next save, so withdrawn templates linger indefinitely. Provide a way to load text as the complete mapping, so that ids it omits are forgotten. Existing loads must keep merging exactly as they do today.

Deserialize parses the text into a dictionary, returns early if that gives null, and otherwise merges: a key already present takes the incoming value and a key missing from the text stays. That suits partial updates, but it is the only way in, and nothing about it lets an id leave. Serialize converts the whole of Map, so a stale entry is also carried into whatever is saved and comes back on the next load.

Take a map holding "a" as "x" and "b" as "y", and the text {"a":"z"}. Today the result is "a" as "z" with "b" still at "y", even if the text was meant as the full list. With the new Replace method the same text leaves only "a" as "z". Passing that text to Deserialize still gives both entries, because it goes through the same loading code with dropping switched off.

I don't want to change what Deserialize does. MarketProxy hands it a converted mappingDict, and whether that dictionary is always complete still has to be checked; if it is only a portion, dropping the rest would lose valid frameworks. So the complete load is a separate, explicit call, and no present caller changes behaviour until someone opts in. Both entry points share a private Load, which keeps the parsing and the null check in one place. Swapping in the parsed dictionary wholesale would be shorter, but it would bypass Push, the route every incoming entry takes now, so I prefer removing the absent keys first and then running the usual merge.

Two edge cases matter. Text that parses to null returns before anything is dropped, so a load that yields no map cannot wipe the existing entries. An empty JSON object is different: it is a valid mapping with no ids, so Replace empties the map, whereas Deserialize leaves it untouched. The dropping step also has to walk a copy of the keys, since removing from a dictionary while enumerating its own key collection can throw. An id that has been dropped should then probably resolve like any other unknown id when the style code asks FindFrameworkByID for its framework.

The comment about merging describes every load today, so it needs to say that missing keys stay only when dropping is off. Tests should pin the example above through both entry points, along with the empty object and a text that parses to null. They should also check that a new id in the text is added by Replace, and that serializing afterwards no longer contains the dropped id. Because the map is a shared instance, each test has to set up its own starting entries, and Replace with a known text happens to be a convenient way to do that.

@@ -41,14 +41,33 @@
 
         public void Deserialize(string text)
         {
+            this.Load(text, false);
+        }
+
+        /// <summary>
+        /// Loads the text as the complete mapping: ids missing from it are dropped. Text that
+        /// parses to null leaves the map as it is, while an empty JSON object empties it.
+        /// </summary>
+        internal void Replace(string text)
+        {
+            this.Load(text, true);
+        }
+
+        private void Load(string text, bool dropMissing)
+        {
             IDictionary<string, string> _map = SerializeJson<IDictionary<string, string>>.Instance(text);
             if (_map == null)
             {
                 return;
             }
 
-            // Merges rather than replaces: a key already present takes the incoming value, and
-            // keys missing from the text stay as they are.
+            if (dropMissing)
+            {
+                this.DropMissing(_map);
+            }
+
+            // Merges the entries: a key already present takes the incoming value. Keys missing
+            // from the text stay as they are unless dropMissing has removed them above.
             foreach (string guid in _map.Keys)
             {
                 this.Push(guid, _map[guid]);
@@ -73,6 +92,18 @@
             return this.Map[guid];
         }
 
+        private void DropMissing(IDictionary<string, string> incoming)
+        {
+            // Walks a copy of the keys, because the map is modified inside the loop.
+            foreach (string guid in new List<string>(this.Map.Keys))
+            {
+                if (!incoming.ContainsKey(guid))
+                {
+                    this.Map.Remove(guid);
+                }
+            }
+        }
+
         private void Push(string key, string val)
         {
             if (this.Map == null)
